The end-user color table styles menus, strips and panels, but leaves several parts of the same strips to the framework's defaults. Tool strip buttons, the box behind a menu check mark, the status strip, the content panel and the middle of the overflow button gradient all take theme-dependent colors that clash with the fixed palette beside them. These parts should belong to the same palette: hovered buttons matching selected menu items, pressed and checked states distinct from that, and status strip and content panel as light as their neighbors, whatever the desktop theme. Colors the table already sets must not change.

The table works by overriding color properties of ProfessionalColorTable, each returning a static field. Anything it does not override falls through to the base class, which picks colors according to the desktop theme. That is the root of the trouble: the palette is not wrong where it speaks, it is silent in places where a strip still has to be painted. The result is a mixture of two sources on the same control, and the mixture shifts when the user changes theme.

The overflow button shows this most clearly. Its begin color is SystemColors.ControlLight and its end color is SystemColors.ControlDarkDark, yet there is no middle color between those two overrides. The professional renderer probably draws that button as a three-stop gradient, as the base table offers a begin, a middle and an end, so the center of a gray ramp comes from whatever the theme supplies. On a tinted theme that would be a colored band between two grays.

Buttons are the more visible case. A selected menu item is a flat (193, 210, 238), since menuItemSelected and both of its gradient ends hold that value. A hovered tool strip button means the same thing to a user, but its colors are inherited, so moving the mouse from a menu to a toolbar can change the selection color. I want hovering to look the same in both places, which means giving the button the menu's fill and the menu's blue border, (49, 106, 197).

Pressed and checked need values of their own, because sharing the hover color would hide the state. For pressed I take (152, 181, 226), which is lower than the hover fill in all three channels and so reads as a darker step of the same blue. For checked I take (225, 230, 232), a pale gray-blue that stays quieter than hovering. All three fills are flat, with begin, middle and end equal, which follows what the menu selection already does with its own gradient.

The checked fill has one weakness worth admitting. In a common light scheme ControlLight is close to (227, 227, 227), so a checked button near the light end of a strip differs little from its background in fill alone. The border has to carry the state there, and the saturated blue does that well. I give the checked highlight border the same blue, and the renderer probably outlines a checked button with the selected border otherwise, which is also that blue.

The base table exposes each button state in two forms, a gradient and a single highlight color with its own border. The renderer probably falls back to the highlight form when visual styles are off. If I set only the gradients, the palette would hold on most desktops and break on a plain one, which is the same kind of gap I am trying to close. So each state's highlight gets the same value as its gradient, and every highlight border gets the common blue.

The box behind a menu item's check mark belongs to the same family. The base table has a resting, a selected and a pressed background for it. At rest it takes the checked button fill, so that checked looks the same in a menu and on a toolbar. When selected or pressed it takes the pressed fill, not the hover fill: the row behind it is already (193, 210, 238), and a box of that color would vanish into the row apart from its border.

For the overflow middle I choose SystemColors.ControlDark, which in usual schemes lies between ControlLight and ControlDarkDark. A fixed gray would look right today but would stop following the two ends when the user picks another scheme. The comment above those fields says the gradient runs from ControlLight to ControlDarkDark, and it has to mention the new stop, or it would describe only two thirds of the ramp.

The status strip and the content panel get the light pair that already surrounds them. The menu strip runs from ControlLight to ControlLightLight, and so does the tool strip panel. Using that pair for the status strip makes the top and bottom of a window agree, and using it for the content panel avoids a change of tone where the panel meets the area it frames. These stay system colors on purpose, since their neighbors are too, so they still follow the user's color scheme but no longer depend on the theme's own tints.

Another way would be to handle the buttons in the renderer by overriding its painting methods. That would mean redrawing fills and borders by hand, and it would miss anyone who passes this color table to a different professional renderer. Setting UseSystemColors on the table would be shorter, but it would replace the theme tints with colors derived from the system highlight, which still do not match the fixed menu blue. The table is where the palette is kept, so the missing entries belong there.

I also consider initializing the button fields from the menu fields instead of repeating the numbers. Static field initializers run in textual order, so a later rearrangement that moves a button field above its source would silently leave it as an empty color. It would also only copy the value once, not create a live link. The menu selection fields beside them already repeat the same literal three times, so I follow that habit and let the comments state which values are meant to match.

Two examples make the effect concrete. Today ButtonSelectedGradientBegin on an EndUserColorTable returns whatever the base class computes for the current theme, while MenuItemSelected returns (193, 210, 238); afterwards both return (193, 210, 238). Today OverflowButtonGradientMiddle is likewise a theme value between ControlLight and ControlDarkDark; afterwards it is SystemColors.ControlDark.

There are consequences for whoever uses the table. Every strip drawn with it gets the new button, check, status strip and content panel colors, and a class derived from it inherits them unless it overrides them itself. Switching UseSystemColors on such a table no longer affects these entries, as their overrides do not consult it. Default dark text stays readable on all three fills, but any strip with light custom text still has to be checked by eye, along with high contrast mode, where the base renderer probably uses its own drawing.

A test can work on the table alone without painting. It should pin that the three selected-gradient colors and the selected highlight equal MenuItemSelected, that selected, pressed and checked fills differ from one another, and that the check background equals the checked button fill. For the system-based entries it should compare with the SystemColors members themselves, because Color equality distinguishes a named system color from a plain RGB value with identical channels. The existing menu selection, separator and panel values deserve an assertion too, as they must stay exactly as they are.

@@ -59,17 +59,61 @@
         static Color menuItemSelectedGradientBegin = Color.FromArgb(193, 210, 238);
         static Color menuItemSelectedGradientEnd = Color.FromArgb(193, 210, 238);
 
+        /// <summary>
+        /// Buttons under the mouse take the flat (193, 210, 238) fill of selected menu items and
+        /// the same blue border (49, 106, 197) that menu items have.
+        /// </summary>
+        static Color buttonSelectedBorder = Color.FromArgb(49, 106, 197);
+        static Color buttonSelectedGradientBegin = Color.FromArgb(193, 210, 238);
+        static Color buttonSelectedGradientEnd = Color.FromArgb(193, 210, 238);
+        static Color buttonSelectedGradientMiddle = Color.FromArgb(193, 210, 238);
+        static Color buttonSelectedHighlight = Color.FromArgb(193, 210, 238);
+        static Color buttonSelectedHighlightBorder = Color.FromArgb(49, 106, 197);
+
+        /// <summary>
+        /// Pressed buttons use a flat (152, 181, 226) fill, a darker step of the selected blue.
+        /// </summary>
+        static Color buttonPressedBorder = Color.FromArgb(49, 106, 197);
+        static Color buttonPressedGradientBegin = Color.FromArgb(152, 181, 226);
+        static Color buttonPressedGradientEnd = Color.FromArgb(152, 181, 226);
+        static Color buttonPressedGradientMiddle = Color.FromArgb(152, 181, 226);
+        static Color buttonPressedHighlight = Color.FromArgb(152, 181, 226);
+        static Color buttonPressedHighlightBorder = Color.FromArgb(49, 106, 197);
+
+        /// <summary>
+        /// Checked buttons use a flat, pale (225, 230, 232) fill. The box behind a menu item's
+        /// check mark has the same fill at rest and the pressed button fill when the item is
+        /// selected or pressed, so it stands out from the selected row.
+        /// </summary>
+        static Color buttonCheckedGradientBegin = Color.FromArgb(225, 230, 232);
+        static Color buttonCheckedGradientEnd = Color.FromArgb(225, 230, 232);
+        static Color buttonCheckedGradientMiddle = Color.FromArgb(225, 230, 232);
+        static Color buttonCheckedHighlight = Color.FromArgb(225, 230, 232);
+        static Color buttonCheckedHighlightBorder = Color.FromArgb(49, 106, 197);
+
+        static Color checkBackground = Color.FromArgb(225, 230, 232);
+        static Color checkPressedBackground = Color.FromArgb(152, 181, 226);
+        static Color checkSelectedBackground = Color.FromArgb(152, 181, 226);
+
         static Color menuStripGradientBegin = SystemColors.ControlLight;
         static Color menuStripGradientEnd = SystemColors.ControlLightLight;
 
         /// <summary>
-        /// The overflow button gradient runs from ControlLight to ControlDarkDark.
+        /// The overflow button gradient runs from ControlLight through ControlDark to
+        /// ControlDarkDark.
         /// </summary>
         static Color overflowButtonGradientBegin = SystemColors.ControlLight;
         static Color overflowButtonGradientEnd = SystemColors.ControlDarkDark;
+        static Color overflowButtonGradientMiddle = SystemColors.ControlDark;
 
         static Color separatorDark = SystemColors.ControlDark;
         static Color separatorLight = SystemColors.Control;
+
+        /// <summary>
+        /// Status strips use the same light gradient as menu strips.
+        /// </summary>
+        static Color statusStripGradientBegin = SystemColors.ControlLight;
+        static Color statusStripGradientEnd = SystemColors.ControlLightLight;
 
         /// <summary>
         /// The tool strip border is a fixed RGB value, while the strip gradient runs from
@@ -86,6 +130,13 @@
         static Color toolStripPanelGradientEnd = SystemColors.ControlLightLight;
 
         /// <summary>
+        /// The content panel repeats the gradient of the tool strip panels around it, so both
+        /// have the same tone.
+        /// </summary>
+        static Color toolStripContentPanelGradientBegin = SystemColors.ControlLight;
+        static Color toolStripContentPanelGradientEnd = SystemColors.ControlLightLight;
+
+        /// <summary>
         /// Each override returns its static field, so changing a field changes the color for every
         /// instance of this table.
         /// </summary>
@@ -107,14 +158,42 @@
         public override Color MenuItemSelectedGradientBegin { get { return menuItemSelectedGradientBegin; } }
         public override Color MenuItemSelectedGradientEnd { get { return menuItemSelectedGradientEnd; } }
 
+        public override Color ButtonSelectedBorder { get { return buttonSelectedBorder; } }
+        public override Color ButtonSelectedGradientBegin { get { return buttonSelectedGradientBegin; } }
+        public override Color ButtonSelectedGradientEnd { get { return buttonSelectedGradientEnd; } }
+        public override Color ButtonSelectedGradientMiddle { get { return buttonSelectedGradientMiddle; } }
+        public override Color ButtonSelectedHighlight { get { return buttonSelectedHighlight; } }
+        public override Color ButtonSelectedHighlightBorder { get { return buttonSelectedHighlightBorder; } }
+
+        public override Color ButtonPressedBorder { get { return buttonPressedBorder; } }
+        public override Color ButtonPressedGradientBegin { get { return buttonPressedGradientBegin; } }
+        public override Color ButtonPressedGradientEnd { get { return buttonPressedGradientEnd; } }
+        public override Color ButtonPressedGradientMiddle { get { return buttonPressedGradientMiddle; } }
+        public override Color ButtonPressedHighlight { get { return buttonPressedHighlight; } }
+        public override Color ButtonPressedHighlightBorder { get { return buttonPressedHighlightBorder; } }
+
+        public override Color ButtonCheckedGradientBegin { get { return buttonCheckedGradientBegin; } }
+        public override Color ButtonCheckedGradientEnd { get { return buttonCheckedGradientEnd; } }
+        public override Color ButtonCheckedGradientMiddle { get { return buttonCheckedGradientMiddle; } }
+        public override Color ButtonCheckedHighlight { get { return buttonCheckedHighlight; } }
+        public override Color ButtonCheckedHighlightBorder { get { return buttonCheckedHighlightBorder; } }
+
+        public override Color CheckBackground { get { return checkBackground; } }
+        public override Color CheckPressedBackground { get { return checkPressedBackground; } }
+        public override Color CheckSelectedBackground { get { return checkSelectedBackground; } }
+
         public override Color MenuStripGradientBegin { get { return menuStripGradientBegin; } }
         public override Color MenuStripGradientEnd { get { return menuStripGradientEnd; } }
 
         public override Color OverflowButtonGradientBegin { get { return overflowButtonGradientBegin; } }
         public override Color OverflowButtonGradientEnd { get { return overflowButtonGradientEnd; } }
+        public override Color OverflowButtonGradientMiddle { get { return overflowButtonGradientMiddle; } }
 
         public override Color SeparatorDark { get { return separatorDark; } }
         public override Color SeparatorLight { get { return separatorLight; } }
+
+        public override Color StatusStripGradientBegin { get { return statusStripGradientBegin; } }
+        public override Color StatusStripGradientEnd { get { return statusStripGradientEnd; } }
 
         public override Color ToolStripBorder { get { return toolStripBorder; } }
         public override Color ToolStripGradientBegin { get { return toolStripGradientBegin; } }
@@ -124,5 +203,8 @@
 
         public override Color ToolStripPanelGradientBegin { get { return toolStripPanelGradientBegin; } }
         public override Color ToolStripPanelGradientEnd { get { return toolStripPanelGradientEnd; } }
+
+        public override Color ToolStripContentPanelGradientBegin { get { return toolStripContentPanelGradientBegin; } }
+        public override Color ToolStripContentPanelGradientEnd { get { return toolStripContentPanelGradientEnd; } }
     }
 }
